When the Stack All button has no usable background, creating a compact action button fails only after the button has been made, so an unstyled leftover can stay in the panel. The error also doesn't say which button failed or why. Fail cleanly, with a specific message.

The method calls CompactActionButtons.Create first and only then looks at the target graphic of m_stackAllButton. If that graphic is unusable, it throws while holding a button that has already been built with the given parent. Nothing destroys that button, so it probably stays in the inventory panel with its click action attached but without the native background. The message has a gap too: one condition covers both a graphic that is not an Image and an Image without a sprite, and both give "Native ash button background unavailable." The inventory code asks for a "Recycle" and a "Trash" button one after the other, so that text does not even tell which of them failed.

The template comes only from gui, so nothing in the check needs the new button. Checking first is simpler than catching the failure and destroying the instance, because there is then nothing to clean up. I should still confirm that CompactActionButtons.Create does not itself alter the Stack All graphic, though that seems unlikely.

I split the condition in two so that each cause gets its own text. Take name "Trash" and a target graphic that is a RawImage: today the button is built and then the generic text is thrown. Afterwards no button is built, and the text reads "Native ash button background unavailable for 'Trash': the Stack All target graphic is missing or is not an Image." With an Image called "Bkg" whose sprite is null, it ends in "the Stack All image 'Bkg' has no sprite."

The exception type stays InvalidOperationException, so a handler for it still works; only code that compares the exact text would notice. A null m_stackAllButton still fails with a NullReferenceException, which I leave alone. A test should pin down both messages, including the button name, and that the parent's child count is unchanged after each failure. It should also check that a valid template still returns a button. The overview comment describes the sequence of steps, so it has to mention the check that now comes first.

@@ -1,5 +1,6 @@
 /*
- * Builds compact action buttons that copy the look of the game's Stack All button. It takes a
+ * Builds compact action buttons that copy the look of the game's Stack All button. It first checks
+ * that Stack All has an image with a sprite to copy, and throws if not. Once that holds, it takes a
  * button from CompactActionButtons.Create, hides every child graphic except frame-like images and
  * disables raycasts on all of them. It then copies the Stack All background sprite and the
  * button's transition, colors and sprite state. Last, it stretches a gold icon over the button and
@@ -19,18 +20,26 @@
         InventoryGui gui, Transform parent, string name,
         ActionIcon icon, Action clicked)
     {
-        Button instance = CompactActionButtons.Create(
-            gui, parent, name, icon, clicked);
         // Stack All supplies the sprite, material, tint and slicing that the background copies
-        // below.
+        // below. It is checked before the button is made, so a failure leaves no stray button.
         Image template = gui.m_stackAllButton.targetGraphic as Image;
-        if (template == null || template.sprite == null)
+        if (template == null)
+        {
+            throw new InvalidOperationException(
+                $"Native ash button background unavailable for '{name}': " +
+                "the Stack All target graphic is missing or is not an Image.");
+        }
+        if (template.sprite == null)
         {
             // Throws when there is no sprite to copy, rather than building a button without the
             // native background.
             throw new InvalidOperationException(
-                "Native ash button background unavailable.");
+                $"Native ash button background unavailable for '{name}': " +
+                $"the Stack All image '{template.name}' has no sprite.");
         }
+
+        Button instance = CompactActionButtons.Create(
+            gui, parent, name, icon, clicked);
 
         // Child graphics never catch raycasts; only frame images stay visible.
         foreach (Graphic graphic in
